When a plugin fails and the CRM response carries only a technical explanation, Services87 clients receive a failure with an empty user explanation and nothing to tell the user. Such failures should reach them with the available explanation as user text. All other responses should convert as before.

The conversion to Services87 copies UserExplanation straight from the CRM response, next to IsOk, TechExplanation and ErrorCode. That is right while the plugin fills in both texts. If it fails and sets only the technical one, the result says IsOk is false and has a blank UserExplanation, although the reason sits in the neighbouring property. A client that shows only the user text, which is probably the usual case, then has a failure with no message. ApproveRejectResponseConverter and QuoteConnectionConverter use this conversion for their nested responses, so they pass on the same blank.

I want the fallback at the point where UserExplanation is assigned, so that it holds for the nested responses too and is in place before CustomConverters runs on the filled result. Putting it in that hook would hide a general rule among special cases. A fixed generic sentence would be safer in tone, but it would add a text in one language and say less than the response already knows. The technical text already travels in the same response, so the client receives no information it did not have before. Its wording may be rough for an end user, which I accept over silence.

The condition has to be narrow. With IsOk false, UserExplanation null and TechExplanation "Timeout in plugin", the present lines give a null UserExplanation; the new ones give "Timeout in plugin", with TechExplanation unchanged. With IsOk true and the same two texts, UserExplanation stays null, because a technical remark on a success is not something to put before the user. White space counts as blank, since it displays as nothing. If the technical text is blank as well, the original user value goes through untouched, so an empty string does not turn into null.

I leave the direction back to CRM as a plain copy. One consequence is that a failure converted to Services87 and back returns with the filled user text instead of the blank one. The header comment says scalars are assigned directly, so it needs to state the exception. Tests should pin down the failed response with only a technical text, the failed one with both texts where the user text wins, the successful one with a blank user text, and the failed one where both are blank.

@@ -1,7 +1,9 @@
 /*
  * Converts plugin outcomes between the CRM service shape and the Services87 shape: the success
  * flag, the user and technical explanations, the error code and the change data. Scalars are
- * assigned directly, Changes goes through ChangedDataConverter, and CustomConverters runs last on
+ * assigned directly, except that a failed response without a user explanation gets the technical
+ * one in its place on the way to Services87.
+ * Changes goes through ChangedDataConverter, and CustomConverters runs last on
  * the filled result. ApproveRejectResponseConverter and QuoteConnectionConverter call these
  * methods for their nested response properties.
  */
@@ -20,7 +22,7 @@
             {
                 PluginResponse res = new PluginResponse {
 							IsOk = source.IsOk, 
-							UserExplanation = source.UserExplanation, 
+							UserExplanation = GetUserExplanation(source), 
 							TechExplanation = source.TechExplanation, 
 							ErrorCode = source.ErrorCode, 
 							Changes = ChangedDataConverter.ToServices87(source.Changes), 
@@ -32,6 +34,20 @@
             }
 
             return null;
+        }
+
+        // A failure must not reach the client without a reason to show: if only the technical
+        // explanation is filled, it stands in for the user explanation.
+        private static string GetUserExplanation(ZenreTix.CRM.Services.PluginResponse source)
+        {
+            if( !source.IsOk
+                && string.IsNullOrWhiteSpace(source.UserExplanation)
+                && !string.IsNullOrWhiteSpace(source.TechExplanation))
+            {
+                return source.TechExplanation;
+            }
+
+            return source.UserExplanation;
         }
 
         public static ZenreTix.CRM.Services.PluginResponse FromServices87(this PluginResponse source)
